The Fourier trendline overlay plugin only works as it stands. A chart that needs the overlay on another kind of plot, or that describes the trendline with a different option shape, cannot build on it: the accepted plots, the accepted options and the construction all sit in one method that cannot be overridden, and every instance carries the same name, type and priority. I want a derived plugin to adjust the accepted plots and the accepted options independently, and to carry its own name, type and priority. The plugin used directly must give exactly the results it gives today.

At present `_buildOverlayDefinition` does three jobs in one body. It rejects any plot that is not a bar, line, area or scatter Cartesian plot, it works out whether the option describes a Fourier trendline, and it constructs the `_TrendlineDefinition`. The construction appears twice, once for an option that is already an `IFourierTrendlineOverlayOption` and once for an option rebuilt from its JSON. Each job is small, but none of them can be reached separately.

That matters as soon as somebody wants a variation. The method is not virtual, so a derived class can only implement the interface again and repeat the whole body to change one condition. The constructor has the same problem: it assigns "Overlay", "Overlay" and 0 and takes no arguments, so a derived plugin has no way to hand over a name, type or priority of its own when it is constructed.

Marking `_buildOverlayDefinition` virtual is the smallest answer, but it only moves the copying into the override. Somebody who wants one more plot kind still has to repeat the option handling, including the typed check that must come before the tag check. The body already falls into two questions, so I give each its own protected virtual method: `_supportsPlot` answers for the plot, and `_resolveOption` returns a typed option or null. The build method then asks both and constructs the definition in a single place.

I also consider letting callers add plot types to a settable collection on the plugin. I reject that because `_defaultPlugin` is one instance shared through a static field, so adding a type for one chart would change the outcome for every other user of that instance. Derivation keeps a variation inside the object that asks for it, and the shared instance keeps its four plot kinds.

For identity I add a protected constructor that takes the name, type and priority, and the public parameterless one passes "Overlay", "Overlay" and 0 to it. Anything that creates the plugin without arguments still compiles and gets the same three values. I keep the new constructor protected because the need belongs to derived plugins; ordinary callers have no reason to relabel this one.

Take a scatter plot with an option that is not typed, has the type "FourierTrendline" and exposes JSON. Today the plot passes the first check, the typed check fails, and a `_TrendlineDefinition` is returned around a new `_FourierTrendlineOverlayOption` made from that JSON with false as the second argument. Afterwards `_supportsPlot` returns true, `_resolveOption` returns that same kind of rebuilt option, and the build method wraps it, so the result is equivalent. Now take a plot outside the four kinds: today it gives null whatever the option is, and the plugin used directly still gives null. A derived plugin whose `_supportsPlot` returns true for that plot gets a definition from the same option, without touching the option rules.

The order of the questions has to stay as it is. The plot is judged first, so no option is rebuilt from JSON for a plot that is going to be refused. A null plot fails all four type tests both before and after, and gives null. Inside `_resolveOption` the typed check still precedes the tag, so a typed option never takes the JSON path, and the tag must still equal "FourierTrendline" exactly. If an override returns null for an option, the build method returns null, which is already the answer for an option it does not recognise.

Two things rest on types defined elsewhere. `_resolveOption` returns the rebuilt option as an `IFourierTrendlineOverlayOption`, which `_FourierTrendlineOverlayOption` probably implements given its name and use, and that interface has to be public to appear in a protected member of a public class. The compiler settles both. Whether `_TrendlineDefinition` copes with a further plot kind still has to be checked by whoever widens the plots, so accepting one in an override is a promise made by the derived plugin.

Tests should pin down the unchanged behaviour first: each of the four plot kinds with a typed option and with a tagged JSON option, one other plot giving null, and a tag in another letter case giving null. Then a small derived plugin should widen only the plots, a second should translate only an extra option shape, and a third should pass its own name, type and priority and read them back. The comments at the top of the file and on the class should also say that derivation is supported, since that is now part of what the plugin offers.

@@ -3,7 +3,8 @@
  * null for any other plot. A typed IFourierTrendlineOverlayOption is wrapped directly. An overlay
  * option whose type is "FourierTrendline" and which exposes JSON is rebuilt as a
  * _FourierTrendlineOverlayOption first. Either way the result is a _TrendlineDefinition, and
- * queryInterface exposes the instance under plugin names.
+ * queryInterface exposes the instance under plugin names. A derived plugin can carry its own name,
+ * type and priority, and can change the accepted plots and the accepted options independently.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     ///  _FourierTrendlineOverlayPlugin
+    ///  Derive from it to accept other plots or other option shapes.
     /// </summary>
     public class _FourierTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
@@ -20,10 +22,18 @@
         public static readonly _FourierTrendlineOverlayPlugin _defaultPlugin = new _FourierTrendlineOverlayPlugin();
 
         public _FourierTrendlineOverlayPlugin()
+            : this("Overlay", "Overlay", 0)
         {
-            this.name = "Overlay";
-            this.type = "Overlay";
-            this.priority = 0;
+        }
+
+        /// <summary>
+        /// For derived plugins that carry their own name, type or priority.
+        /// </summary>
+        protected _FourierTrendlineOverlayPlugin(string name, string type, double priority)
+        {
+            this.name = name;
+            this.type = type;
+            this.priority = priority;
         }
 
         /// <summary>
@@ -31,18 +41,38 @@
         /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
         {
-            if (!(plotDefinition is _BarCartesianPlotDefinition) &&
-                !(plotDefinition is _LineCartesianPlotDefinition) &&
-                !(plotDefinition is _AreaCartesianPlotDefinition) &&
-                !(plotDefinition is _ScatterCartesianPlotDefinition))
+            // The plot is judged first, so no option is rebuilt for a plot that is refused.
+            if (!this._supportsPlot(plotDefinition))
                 return null;
 
+            IFourierTrendlineOverlayOption fourierTrendline = this._resolveOption(option);
+            if (fourierTrendline == null)
+                return null;
+
+            return new _TrendlineDefinition(plotDefinition, fourierTrendline);
+        }
+
+        /// <summary>
+        /// Tells whether the overlay can be built on the plot.
+        /// </summary>
+        protected virtual bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition ||
+                plotDefinition is _LineCartesianPlotDefinition ||
+                plotDefinition is _AreaCartesianPlotDefinition ||
+                plotDefinition is _ScatterCartesianPlotDefinition;
+        }
+
+        /// <summary>
+        /// Returns the typed option to build from, or null if the option is not accepted.
+        /// </summary>
+        protected virtual IFourierTrendlineOverlayOption _resolveOption(IOption option)
+        {
             // The typed check comes before the string tag, so a typed option never goes through
             // the JSON path.
             if (option is IFourierTrendlineOverlayOption)
             {
-                IFourierTrendlineOverlayOption fourierTrendline = option as IFourierTrendlineOverlayOption;
-                return new _TrendlineDefinition(plotDefinition, fourierTrendline);
+                return option as IFourierTrendlineOverlayOption;
             }
 
             // The tag must equal "FourierTrendline" exactly. A matching option without IJsonOption
@@ -51,7 +81,7 @@
             {
                 if (option is IJsonOption)
                 {
-                    return new _TrendlineDefinition(plotDefinition, new _FourierTrendlineOverlayOption((option as IJsonOption).json, false));
+                    return new _FourierTrendlineOverlayOption((option as IJsonOption).json, false);
                 }
             }
 
